A surface map counts as uploaded as soon as its texture is allocated. If its upload fails or is given up partway, the unfilled texture keeps its slot and budget, the same map cannot be tried again, and later maps can still complete a profile around it. A clashing alias also leaves a profile findable by id but missing names.

An upload should either finish or leave nothing behind: slot free, bytes returned, no names registered. The next map must be refused while one is unfinished. Stepping a leftover upload after the library is disposed should not fail for want of the definition.

The present UploadMap puts the new Texture2D into _textures and adds info.Bytes to Bytes before the first yield, so before a single texel is written. Everything after that relies on the caller stepping the enumerator to its end. The order check compares prepared.Index with _textures.Count, which means the count that is supposed to stand for progress really stands for allocations.

Take index 2 in the first group. Under the present lines its texture joins the list, the count becomes 3, and the caller gets its first true. Suppose Upload then throws, or the caller drops the enumerator there. Index 3 now satisfies the order check, uploads normally, and builds a profile from _textures[0] to _textures[3]. The Arm slot holds a texture whose contents were never completed, and nothing signals it. Trying index 2 again is what gets refused, because 2 no longer equals 3.

The budget has the same flaw. With 300 MiB already charged and a 10 MiB map interrupted, Bytes stays at 310 MiB although the texture is useless. The new lines bring it back to 300 MiB when the upload fails or its enumerator is disposed, and index 2 remains the next acceptable map.

Publication is the other half-done state. The id goes into _ids first and the aliases follow one at a time. If a definition names "wall" and "floor" and "floor" is already taken, the present loop leaves the new profile under its id and under "wall", then throws. A renderer looking it up by id would get a profile, while a lookup of "floor" would return the older one. After the change, neither the id nor "wall" survives the failure, and the exception from Add still reaches the caller unchanged.

I want one rule: _textures holds finished maps only. The map being written lives in a separate _pending field together with its byte charge, and moves into the list once its contents are written and, for a fourth map, its profile is registered. The i/4 and i%4 arithmetic then keeps its meaning, and the count becomes a truthful measure of which map comes next.

An alternative is to keep the early insertion and remove the last list entry on failure. That works only while nothing else has been appended, which is exactly what the current check fails to guarantee. Another is a completion flag per texture checked at the fourth map, but that detects the damage late and still offers no way to repeat the broken map. Holding the unfinished texture apart avoids both problems.

The cleanup belongs in a finally block inside the iterator. C# allows yield return within a try that has only a finally, and that block runs both when a step throws and when the enumerator is disposed early. A catch around the yields would not compile, and would miss abandonment anyway. The rollback of names does need a catch, so it sits in an ordinary method, PublishProfile, which has no yields.

An enumerator that is simply forgotten, without being disposed, never runs its finally. For that case the order check also requires _pending to be null, so every later map is refused with the existing package-order message instead of being accepted around a hole. This is stricter than today, where index 3 may start while index 2 is unfinished. The asset loader keeps a single surface upload enumerator, so it probably steps each one to the end before starting another, but that is worth confirming.

Disposal of the library has to know about the new field, since the unfinished texture is no longer in the list. Dispose releases _pending and clears it before walking _textures. WithdrawPending compares the texture with _pending and does nothing when they differ, so disposing an old enumerator afterwards cannot subtract bytes from a total that has already been reset to zero, nor release the texture a second time.

Resuming a leftover enumerator after disposal also needs care. Today, if a fourth map's steps have run out by then, it reads Source.Profiles with Source already null. I read the definition before the first yield and end the iteration quietly when _pending is no longer this texture, so nothing is added to a closed library. If steps remain, writing to a released texture will probably still throw from the graphics layer, and I leave that alone.

For callers that behave, the sequence is the same: the allocation is charged at once, the first step yields true, and the upload's own steps pass through. Bytes still includes the map in progress, which matters because the loader adds it to its own total. One thing remains to be checked: whether a PreparedMap can have its texture data uploaded twice. If its buffer is released after use, a retry needs a freshly prepared map with the same index, which the order check accepts.

Tests should pin down the states between steps. Dispose the enumerator of index 2 after its first step and assert that Bytes returns to its earlier value, that index 3 is refused, and that index 2 is accepted. Clash an alias on a fourth map and assert that the id and the earlier alias both find nothing, while the older owner of the alias is still found. Finally, dispose the library in the middle of an upload, then dispose the enumerator, and assert that Bytes is zero.

@@ -1,9 +1,10 @@
 /*
  * Loads a surface-material definition and builds GPU textures for it, four maps per profile, in
  * strict package order. Callers pass a definition read by ReadDefinition to Initialize once, then
- * step the UploadMap enumerator for each prepared map in sequence. Each completed group of four
- * publishes a Profile under its id and every alias. A running byte total caps all uploads at
- * MaximumBytes, and Dispose releases every texture and clears both lookups.
+ * step the UploadMap enumerator for each prepared map in sequence. An upload that fails or is given
+ * up leaves nothing behind, so its map can be uploaded again. Each completed group of four
+ * publishes a Profile under its id and every alias, or under none of them. A running byte total
+ * caps all uploads at MaximumBytes, and Dispose releases every texture and clears both lookups.
  */
 using System;
 using System.Buffers;
@@ -30,10 +31,16 @@
         private readonly Dictionary<string,Profile> _names=new(StringComparer.Ordinal);
         private readonly Dictionary<string,Profile> _ids=new(StringComparer.Ordinal);
         /// <summary>
-        /// Textures in upload order: entry i belongs to profile i/4, and slot i%4 supplies Color,
-        /// Normal, Arm and Height in turn.
+        /// Fully uploaded textures in package order: entry i belongs to profile i/4, and slot i%4
+        /// supplies Color, Normal, Arm and Height in turn.
         /// </summary>
         private readonly List<Texture2D> _textures=new();
+        /// <summary>
+        /// The texture whose contents are still being written, or null between uploads. Its size is
+        /// already part of Bytes.
+        /// </summary>
+        private Texture2D? _pending;
+        private long _pendingBytes;
         private bool _disposed;
         internal Definition? Source{get;private set;}
         internal int MapCount=>Source?.MapCount??0;
@@ -53,6 +60,26 @@
             byte[] bytes=IndependentPalaceImportedAssetManifest.Verified(provider,reference.Path,reference.Sha256,256*1024,default);
             token.ThrowIfCancellationRequested();
             return Parse(bytes);}
+        /// <summary>
+        /// Registers the profile under its id and every alias; when a name is already taken, the
+        /// entries made so far are removed again before the exception continues.
+        /// </summary>
+        private void PublishProfile(Profile profile,IReadOnlyList<string> names)
+        {_ids.Add(profile.Id,profile);
+            int added=0;
+            try{for(;added<names.Count;added++)_names.Add(names[added],profile);}
+            catch{while(added>0)_names.Remove(names[--added]);
+                _ids.Remove(profile.Id);
+                throw;}}
+        /// <summary>
+        /// Releases an unfinished texture and returns its bytes to the budget. Does nothing once the
+        /// upload has completed or the library has been disposed.
+        /// </summary>
+        private void WithdrawPending(Texture2D texture)
+        {if(_pending!=texture)return;
+            Bytes-=_pendingBytes;
+            _pending=null;_pendingBytes=0;
+            texture.Dispose();}
         private static float Number(JsonElement profile,string name,float minimum,float maximum)
         {float one=profile.GetProperty(name).GetSingle();
             // The finiteness test rejects NaN and infinities, which the range comparisons alone
@@ -62,13 +89,13 @@
             return one;}
         /// <summary>
         /// As an iterator, none of these checks runs until the caller first advances the
-        /// enumerator.
+        /// enumerator. Disposing the enumerator before its end withdraws the map.
         /// </summary>
         internal IEnumerable<bool> UploadMap(GraphicsDevice device,PreparedMap prepared)
         {ObjectDisposedException.ThrowIf(_disposed,this);
-            // The index must equal the count of textures already created, so maps arrive as 0, 1,
-            // 2, … with no gaps or repeats.
-            if(Source==null||prepared.Index!=_textures.Count
+            // The index must equal the count of finished textures and no other upload may be
+            // under way, so maps arrive as 0, 1, 2, … with no gaps or repeats.
+            if(Source==null||_pending!=null||prepared.Index!=_textures.Count
                 ||prepared.Index>=Source.MapCount)
                 throw new InvalidOperationException("Surface maps must upload in package order.");
             IndependentPalacePreparedTexture.Info info=prepared.Texture.Description;
@@ -81,28 +108,33 @@
             if(prepared.Index%4!=0&&(info.Width!=_textures[first].Width
                 ||info.Height!=_textures[first].Height))
                 throw new InvalidDataException("Coherent surface maps must share identical dimensions.");
-            _textures.Add(new(device,info.Width,info.Height,info.Levels>1,info.Format));
+            ProfileDefinition definition=Source.Profiles[prepared.Index/4];
+            Texture2D texture=new(device,info.Width,info.Height,info.Levels>1,info.Format);
             // The budget is charged once the texture is allocated, before its contents are
-            // written.
-            Bytes+=info.Bytes;
-            yield return true;
-            foreach(bool step in prepared.Texture.Upload(_textures[^1]))yield return step;
-            // Only the group's fourth map completes a profile; for example, index 7 builds profile
-            // 1 from textures 4 through 7.
-            if(prepared.Index%4!=3)yield break;
-            ProfileDefinition definition=Source.Profiles[prepared.Index/4];
-            Profile profile=new(definition.Id,definition.SpanMetres,definition.HeightMetres
-                ,definition.NormalScale,definition.RoughnessScale,definition.AoStrength
-                ,definition.Tint,_textures[first],_textures[first+1],_textures[first+2]
-                ,_textures[first+3],definition.StochasticTiling);
-            _ids.Add(profile.Id,profile);
-            // The id is registered before the aliases, so a duplicate alias leaves the profile
-            // findable by id only.
-            foreach(string alias in definition.Names)_names.Add(alias,profile);}
+            // written; an upload that does not finish gives the charge back.
+            _pending=texture;_pendingBytes=info.Bytes;
+            Bytes+=_pendingBytes;
+            try{yield return true;
+                foreach(bool step in prepared.Texture.Upload(texture))yield return step;
+                // Disposing the library between steps has already released this texture.
+                if(_pending!=texture)yield break;
+                // Only the group's fourth map completes a profile; for example, index 7 builds
+                // profile 1 from textures 4 through 6 and the one just written.
+                if(prepared.Index%4==3)
+                    PublishProfile(new(definition.Id,definition.SpanMetres,definition.HeightMetres
+                        ,definition.NormalScale,definition.RoughnessScale,definition.AoStrength
+                        ,definition.Tint,_textures[first],_textures[first+1],_textures[first+2]
+                        ,texture,definition.StochasticTiling),definition.Names);
+                _textures.Add(texture);
+                _pending=null;_pendingBytes=0;}
+            // Runs after a failed step and when the caller disposes the enumerator early.
+            finally{WithdrawPending(texture);}}
         /// <summary>
         /// Repeated calls return early, so textures are disposed only once.
         /// </summary>
         public void Dispose(){if(_disposed)return;_disposed=true;
+            // An unfinished texture is not in the list yet, so it is released on its own.
+            _pending?.Dispose();_pending=null;_pendingBytes=0;
             foreach(Texture2D texture in _textures)texture.Dispose();
             _textures.Clear();_names.Clear();_ids.Clear();Bytes=0;Source=null;}
         internal sealed record ProfileDefinition(string Id,IReadOnlyList<string> Names,float SpanMetres
